Grid cells create one of these buttons each, so small costs repeat on every page render. Today a button whose icon comes ahead of its text displaces the text after it has already been placed, and the owner's text is fetched again while preparing every button, even one with no icon. Make rendering cheaper without changing the markup, classes or child order.

The grid's detail and group button cells each construct a BootstrapInternalButtonControl, so a page with many rows probably goes through the create and prepare passes many times. Nothing in this control is expensive alone, but two pieces of icon handling do work that has no effect on the output, and that work is repeated for each button.

The first is in CreateControlHierarchy. The text is always added before the icon is considered, and for ImagePosition.Left or ImagePosition.Top the icon then goes in through Controls.AddAt(0, ...), which makes the collection move the text entry it has just taken. The position is known before anything is added, so the children can simply be added in their final order. I decide up front whether an icon is needed and whether it comes first, add it before or after the text accordingly, and leave the badge last. Both spots build the icon the same way, so that goes in one small private method. Duplicating the block would also work, but then the "image" class would have to be kept right in two places.

The second is the icon-only check in PrepareControlHierarchy. Its condition evaluates Owner.Text first and only then looks at ButtonImageControl, so a button without an icon still asks its owner for the text and discards the answer. Owner is an interface, and a grid owner may well work its text out on each read. Moving the check inside the existing ButtonImageControl block means the text is read only when the result matters. I could instead remember at creation time whether there was text, but then a text that changes between the two passes would give a different class than it does today, so I keep the live read.

Take Text "Edit", an icon class and ImagePosition.Left. At present the children go from text alone to icon, text by way of an insertion at index 0; afterwards the icon is added and then the text, giving the same icon, text. With ImagePosition.Right both versions append text and then icon. For Text "Edit" with no icon class, the present prepare pass reads Owner.Text and finds a non-empty string, so no icon-only class is added; afterwards that read does not happen and the class is still absent. With an empty text and an icon, icon-only is still appended after PrepareIconControl, so the class order holds.

One difference is possible: a derived class that adds its own children before calling the base creation would now find a leading icon after them, not ahead of them. The grid code constructs this class directly, so that is probably theoretical, but derived classes should be checked. Tests should pin the child order for all four image positions with text and a badge, the icon with empty text, and that preparing a button without an icon does not read the owner's text.

@@ -29,7 +29,18 @@
 		/// </summary>
 		protected bool NeedButtonBadgeControl { get { return Owner.Badge != null && (!string.IsNullOrEmpty(Owner.Badge.Text) || !string.IsNullOrEmpty(Owner.Badge.IconCssClass)); } }
 
+		void AddButtonImageControl() {
+			ButtonImageControl = BootstrapRenderUtils.CreateIconControl();
+			RenderUtils.AppendDefaultDXClassName(ButtonImageControl, "image");
+			Controls.Add(ButtonImageControl);
+		}
 		protected override void CreateControlHierarchy() {
+			// Children are added in their final order, so none has to be moved afterwards.
+			// Left or Top puts the icon ahead of the text. Right or Bottom puts it after the
+			// text but still before the badge, which is added last.
+			bool needImage = NeedButtonImageControl;
+			bool imageFirst = needImage && (Owner.ImagePosition == ImagePosition.Left || Owner.ImagePosition == ImagePosition.Top);
+			if (imageFirst) AddButtonImageControl();
 			string text = Owner.Text;
 			if (!string.IsNullOrEmpty(text)) {
 				var literalControl = new LiteralControl(text);
@@ -42,15 +53,7 @@
 					Controls.Add(literalControl);
 				}
 			}
-			if (NeedButtonImageControl) {
-				ButtonImageControl = BootstrapRenderUtils.CreateIconControl();
-				RenderUtils.AppendDefaultDXClassName(ButtonImageControl, "image");
-				// Left or Top inserts the icon at index 0, ahead of the text. Right or Bottom
-				// appends it after the text but still before the badge, which is added later.
-				var embedded = Owner.ImagePosition == ImagePosition.Left || Owner.ImagePosition == ImagePosition.Top;
-				if (embedded) Controls.AddAt(0, ButtonImageControl);
-				else Controls.Add(ButtonImageControl);
-			}
+			if (needImage && !imageFirst) AddButtonImageControl();
 			if (NeedButtonBadgeControl) {
 				ButtonBadgeControl = new BootstrapBadgeControl(Owner.Badge);
 				Controls.Add(ButtonBadgeControl);
@@ -83,10 +86,11 @@
 			}
 			if (ButtonImageControl != null) {
 				BootstrapRenderUtils.PrepareIconControl(ButtonImageControl, Owner.IconCssClass, Owner.AccessibilityCompliant, DesignMode);
-			}
-			// A button with an icon but null or empty text gets the icon-only class.
-			if (string.IsNullOrEmpty(Owner.Text) && ButtonImageControl != null) {
-				RenderUtils.AppendDefaultDXClassName(this, "icon-only");
+				// A button with an icon but null or empty text gets the icon-only class. The text
+				// is read only here, so buttons without an icon do not ask the owner for it again.
+				if (string.IsNullOrEmpty(Owner.Text)) {
+					RenderUtils.AppendDefaultDXClassName(this, "icon-only");
+				}
 			}
 		}
 		protected override bool HasRootTag() {
